The permutation tree records whether each permutation passed or failed, but failures cannot be read back out of it. Callers can see what has not run yet and can clear every result at once, and nothing more. After a run with a few failures, the only way to retry is to wipe the passes too and run everything again. Callers should be able to get the exact failed permutations, get a readable map of them with the settings involved, and clear only the failed results so those permutations count as not run. Existing maps, text output and the full reset must stay as they are.

The tree already holds the information I need. Each leaf has a nullable `Passed`, so it distinguishes three states: not run, passed and failed. The queries around it collapse that to two. The remaining map skips any sub-branch whose status says `AllPermutationsRan`, and a failed leaf has run, so it disappears from that map in the same way as a passed one. Nothing in the remaining map tells the two apart.

The reset side has the same blind spot. `ResetAllPermutationResults` hands the trunk to a recursive walk that sets `Passed` to null on every leaf it reaches, without looking at the old value. Someone who wants to retry two failures therefore loses every pass as well. `TestPlan` uses both the remaining map and the full reset, so those two have to keep behaving exactly as they do now.

I want three things from the outside: the list of failed permutations, a map in the same layout as the remaining map, and a reset limited to failures. Together they make a retry cycle. One reads what failed, clears it, and the cleared permutations go back to the null state that an unrun leaf has, so the existing remaining query should pick them up again without learning anything new.

I considered offering only the map, since it mirrors what exists. The map also fills a variable container, though, and a container merges values per variable. Take variables A with a1, a2 and B with b1, b2, where (a1, b1) and (a2, b2) fail. The container ends up with A holding a1 and a2, and B holding b1 and b2, which describes four combinations and not two. A caller that needs the exact failures needs whole permutations, so `GetFailedPermutations` returns a list of `Permutation`, one per failed leaf, in tree order.

Another route would be to add a mode to the existing remaining-map recursion. I decide against it. That method prints a value only when the sub-branch has no `Passed` result, and it decides what to skip through a completion status object. For failures the rule is different: a value belongs in the map when at least one failed leaf lies at or below it. Folding both rules into one method would put conditions around nearly every statement and risk the output that callers get today.

What the two maps do share is the layout of a line: an indent of four spaces per level, the text, then a carriage return and line feed. That expression is written out by hand in both the plain text dump and the remaining map, and a third map would copy it twice more. I move it into `mIndentedLine` and let all three use it. The levels passed in are unchanged, so level 1 still gives 4 spaces and level 2 still gives 8, and a null name still concatenates as empty text.

To choose what goes into the failed map I use a small walk, `mRecursiveHasFailedPermutation`. On a leaf it answers whether `Passed == false`; the lifted comparison is false for null, so an unrun leaf is not mistaken for a failure. Above the leaves it stops at the first child that answers yes. It runs again at each level of the map, so leaves deep in the tree can be examined more than once, but the remaining map already computes a status per sub-branch in the same fashion, and I prefer the plain form here.

Here is a concrete case. With the same A and B, suppose (a1, b1) and (a2, b1) pass, (a1, b2) fails and (a2, b2) has not run. Under the present lines the remaining map shows A, a2, B, b2, and the failure under a1 is nowhere to be seen. With the new query the list contains the single permutation A=a1, B=b2. The failed map reads A at 4 spaces, a1 at 8, B at 12 and b2 at 16, and the container receives a1 for A and b2 for B.

Now the reset on that same tree. Today the only option nulls all four leaves, so the two passes are gone and all four permutations have to run again. `ResetFailedPermutationResults` nulls only (a1, b2). The passes stay, and the tree then has two leaves without a result, (a1, b2) and (a2, b2), which is exactly the work left to do.

For the reset I keep one recursive method and give it a `failedOnly` argument. The leaf condition becomes `!failedOnly || permutationBranch.Passed == false`, so the full reset, which passes false, still clears every leaf unconditionally. The method no longer resets everything in all cases, so it loses the word All from its name; it is private, so no caller outside the class is affected. The public `ResetAllPermutationResults` keeps its name and signature.

I read `Passed` only on leaves, which matches the opening comment that leaf branches carry the result and the rule in the reset that only leaves hold one. If a result were ever set on an inner branch, the failure queries would ignore it, as the reset already does. That keeps the list and the limited reset in agreement: whatever is listed is what gets cleared, and nothing else.

The empty cases need to be quiet. With no failures the failed map returns an empty string and leaves the container it is given untouched, because the check comes before the recursion that registers variables. The list is empty but not null. A trunk without children has no sub-branches to collect from, and its own `Passed` is presumably never set, so it should yield no failures either. Like the existing reset, the new methods walk `mTrunk` directly and so need a trunk to be assigned.

When the container already has content, I follow the guard the remaining map uses: add the variable if it is absent, copy its info, and add a value only if that copy lacks it. This matters because b2 can fail under both a1 and a2. The second visit takes a fresh copy that already contains b2, so it is not added twice. The permutations put in the list are built from copies of the path, so a caller may change one without touching the others or the tree.

A test should pin the four-leaf example: the single listed permutation, the exact map text with its line endings, and the container contents. It should then call the limited reset and check that the failure list is empty, that the passes survive and that the cleared permutation is back in the remaining map. A second test with failures in (a1, b1) and (a2, b2) should expect two list entries, not four. A third should compare the text dump and the remaining map with their present strings, since both now go through the shared line helper. The opening comment also changes, because it names the ways a result is cleared and queried.

@@ -4,7 +4,8 @@
  * each child holds one value of it. Levels are added one at a time with AddBranches, which drops
  * candidates matched by the exclusion predicates and prunes branches that end up without children.
  * Leaf branches carry a nullable pass/fail result, which is set by MarkPermutationResult, cleared
- * by ResetAllPermutationResults and summarised by the completion-status and remaining-map queries.
+ * by ResetAllPermutationResults or, for failures alone, by ResetFailedPermutationResults, and
+ * summarised by the completion-status, remaining-map and failed-permutation queries.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,15 @@
 
 		public void ResetAllPermutationResults()
 		{
-			mRecursiveResetAllPermutationResults(mTrunk);
+			mRecursiveResetPermutationResults(mTrunk, false);
+		}
+
+		/// <summary>
+		/// Clears failed results only, so those permutations count as not run while passes are kept.
+		/// </summary>
+		public void ResetFailedPermutationResults()
+		{
+			mRecursiveResetPermutationResults(mTrunk, true);
 		}
 
 		/// <summary>
@@ -100,6 +109,28 @@
 
 			string map = mRecursiveGetRemainingPermutationsMap(settingsRequiredForCompletion, mTrunk, 1);
 			return map;
+		}
+
+		/// <summary>
+		/// Returns one full permutation per failed leaf, in tree order.
+		/// </summary>
+		public List<Permutation> GetFailedPermutations()
+		{
+			List<Permutation> failedPermutations = new List<Permutation>();
+			mRecursiveCollectFailedPermutations(mTrunk, new Permutation(), failedPermutations);
+			return failedPermutations;
+		}
+
+		/// <summary>
+		/// Same layout as the remaining map, but for failures. If nothing failed, the map is empty
+		/// and the container passed in is left unchanged.
+		/// </summary>
+		public string GetFailedPermutationsMap(PermutationVariableContainer failedSettings)
+		{
+			if (!mRecursiveHasFailedPermutation(mTrunk))
+				return string.Empty;
+
+			return mRecursiveGetFailedPermutationsMap(failedSettings, mTrunk, 1);
 		}
 
 		public void GetCompletionStatus(PermutationCompletionStatus completionStatus)
@@ -171,13 +202,10 @@
 		/// </summary>
 		private string mRecursiveToString(PermutationBranch branch, int indentLevel)
 		{
-			char indentChar = ' ';
-			int indentSize = 4;
-			string text = string.Empty;
-			text = text + new string(indentChar, indentLevel * indentSize) + branch.SubBranchVarName + "\r\n";
-			foreach (PermutationBranch subBranch in branch.SubBranches)
-			{
-				text = text + new string(indentChar, (indentLevel + 1) * indentSize) + subBranch.Value + "\r\n";
+			string text = mIndentedLine(indentLevel, branch.SubBranchVarName);
+			foreach (PermutationBranch subBranch in branch.SubBranches)
+			{
+				text += mIndentedLine(indentLevel + 1, subBranch.Value);
 				if (!string.IsNullOrEmpty(subBranch.SubBranchVarName))
 					text += mRecursiveToString(subBranch, indentLevel + 2);
 			}
@@ -192,10 +220,7 @@
 		/// </summary>
 		private string mRecursiveGetRemainingPermutationsMap(PermutationVariableContainer settingsRequiredForCompletion, PermutationBranch branch, int indentLevel)
 		{
-			char indentChar = ' ';
-			int indentSize = 4;
-			string text = string.Empty;
-			text = text + new string(indentChar, indentLevel * indentSize) + branch.SubBranchVarName + "\r\n";
+			string text = mIndentedLine(indentLevel, branch.SubBranchVarName);
 
 			if (!settingsRequiredForCompletion.ContainsVar(branch.SubBranchVarName))
 				settingsRequiredForCompletion.Add(new PermutationVariable(branch.SubBranchVarName));
@@ -212,7 +237,7 @@
 
 				if (!subBranch.Passed.HasValue)
 				{
-					text = text + new string(indentChar, (indentLevel + 1) * indentSize) + subBranch.Value + "\r\n";
+					text += mIndentedLine(indentLevel + 1, subBranch.Value);
 					if (!variableInfo.ContainsValue(subBranch.Value))
 						settingsRequiredForCompletion.Add(branch.SubBranchVarName, subBranch.Value);
 				}
@@ -223,17 +248,77 @@
 		}
 
 		/// <summary>
-		/// Only leaves hold results, so Passed is cleared on leaves alone.
-		/// </summary>
-		private void mRecursiveResetAllPermutationResults(PermutationBranch permutationBranch)
+		/// Lists only sub-branches with a failed leaf at or below them, and adds each listed value
+		/// to failedSettings.
+		/// </summary>
+		private string mRecursiveGetFailedPermutationsMap(PermutationVariableContainer failedSettings, PermutationBranch branch, int indentLevel)
+		{
+			string text = mIndentedLine(indentLevel, branch.SubBranchVarName);
+
+			if (!failedSettings.ContainsVar(branch.SubBranchVarName))
+				failedSettings.Add(new PermutationVariable(branch.SubBranchVarName));
+
+			PermutationVariable variableInfo = failedSettings.CopyVarInfo(branch.SubBranchVarName);
+			foreach (PermutationBranch subBranch in branch.SubBranches)
+			{
+				if (!mRecursiveHasFailedPermutation(subBranch))
+					continue;
+
+				text += mIndentedLine(indentLevel + 1, subBranch.Value);
+				if (!variableInfo.ContainsValue(subBranch.Value))
+					failedSettings.Add(branch.SubBranchVarName, subBranch.Value);
+				if (!subBranch.IsLeaf())
+					text += mRecursiveGetFailedPermutationsMap(failedSettings, subBranch, indentLevel + 2);
+			}
+			return text;
+		}
+
+		private static bool mRecursiveHasFailedPermutation(PermutationBranch branch)
+		{
+			if (branch.IsLeaf())
+				return branch.Passed == false;
+
+			foreach (PermutationBranch subBranch in branch.SubBranches)
+			{
+				if (mRecursiveHasFailedPermutation(subBranch))
+					return true;
+			}
+			return false;
+		}
+
+		private static void mRecursiveCollectFailedPermutations(PermutationBranch branch, Permutation currentPermutation, List<Permutation> failedPermutations)
+		{
+			foreach (PermutationBranch subBranch in branch.SubBranches)
+			{
+				Permutation subPermutation = new Permutation(currentPermutation);
+				subPermutation.Add(new PermutationTerm(branch.SubBranchVarName, subBranch.Value));
+				if (!subBranch.IsLeaf())
+					mRecursiveCollectFailedPermutations(subBranch, subPermutation, failedPermutations);
+				else if (subBranch.Passed == false)
+					failedPermutations.Add(subPermutation);
+			}
+		}
+
+		private static string mIndentedLine(int indentLevel, string text)
+		{
+			const int indentSize = 4;
+			return new string(' ', indentLevel * indentSize) + text + "\r\n";
+		}
+
+		/// <summary>
+		/// Only leaves hold results, so Passed is cleared on leaves alone. With failedOnly set,
+		/// leaves that passed keep their result.
+		/// </summary>
+		private void mRecursiveResetPermutationResults(PermutationBranch permutationBranch, bool failedOnly)
 		{
 			if (permutationBranch.IsLeaf())
 			{
-				permutationBranch.Passed = null;
+				if (!failedOnly || permutationBranch.Passed == false)
+					permutationBranch.Passed = null;
 				return;
 			}
 			foreach (PermutationBranch subBranch in permutationBranch.SubBranches)
-				mRecursiveResetAllPermutationResults(subBranch);
+				mRecursiveResetPermutationResults(subBranch, failedOnly);
 		}
 
 		private void mRecursiveMarkPermutationResult(PermutationBranch permutationBranch, Permutation targetPermutation, Permutation currentPermutation, bool passed, ref bool finished)
